SetElectronicKeyField raises a key's RecordVersion on every call that finds the key, even when nothing about the key changes. Saving the value a field already holds, or passing a field number the procedure does not know, still produces a new version, so the number says a key was modified when it was not.

RecordVersion should rise only when the stored value really changes. In the other cases the caller should get the key's current version back. Real changes, including ones of letter case only, must still count, and existing calls and their affected-row counts must keep working.

The procedure does its work in a single UPDATE. Each of the four columns is assigned a CASE that yields @FieldValue when @IDField matches its number and the column itself otherwise, and RecordVersion is assigned RecordVersion + 1 with no condition at all. So the version depends only on whether the WHERE clause finds the key. It counts calls, not changes.

Take a key at version 7 whose CatalogNr is already 'AB-1'. A call with @IDField = 4 and 'AB-1' writes the same text back, stores version 8 and returns 8. A call with @IDField = 9 is worse: no CASE matches, every column is set to itself, and the row still goes to version 8. Under the new text both calls leave the row at 7 and return 7. A call with @IDField = 4 and 'AB-2' still gives version 8.

This matters because a record version is most useful as a cheap answer to the question of whether something changed. Other code probably compares it to decide whether to reload or resend a key. I have not confirmed who reads it, but a version that moves without a change can only cause extra work or a false conflict there.

The smallest idea is to filter out unchanged rows in the WHERE clause. I don't like what that does to callers. The procedure runs with NOCOUNT OFF, so an affected-row count of zero would appear for a key that exists, and code that reads zero as "key not found" would start to fail. @TempTable would also stay empty, so a second read would be needed to fetch the version, and another session could change the row between the two statements.

Instead I keep updating the matched row and make the increment conditional: RecordVersion plus 0 when the stored value equals the new one, plus 1 otherwise. The OUTPUT clause then delivers the right number in both cases from the same statement that made the decision. The affected-row count for an existing key stays at one, and @NewRecordVersion is filled just as it is now.

The next question is whether to keep one statement for all fields. The increment would then need a comparison for every column, including ForCLIQConnect against @FieldValue. That column is probably a flag, so the comparison converts the text to the flag's type. I don't want the conversion anywhere near a call that carries a name or a note, and I'd rather not lean on the order in which the server evaluates a combined condition. One branch per field number makes it plain that the conversion belongs to field 3 only. The cost is a repeated key filter, which I accept in a script this small.

Equality for the text columns needs care. A plain = follows the column's collation, which is probably case-insensitive, and it ignores trailing spaces. Correcting 'ab-1' to 'AB-1' would then look like no change: the new text would be stored while the version stood still, which is a worse error than the one I'm fixing. So I compare the bytes of the text. Both sides go through nvarchar(MAX) before varbinary(MAX), so the result doesn't depend on the declared length of the column or on whether it is a Unicode type.

NULL is the other trap. A comparison involving NULL is neither true nor false, so a CASE that only tests equality falls through to ELSE and counts a change. That is correct when one side is NULL and the other isn't, but wrong when both are. Each branch therefore tests first for both being NULL. Clearing a note that is already NULL keeps the version, while replacing NULL with an empty string counts, because those are different stored values.

For field 3 I compare the column with @FieldValue directly. If the column is a bit, both '1' and 'True' mean the same stored value, and a byte comparison of the texts would treat 'True' as new every time. Letting the server convert gives the sensible answer. A text that cannot be converted still fails for an existing key, just as the assignment to such a column fails today.

For an unknown number I considered raising an error. That would turn a call that currently completes into a failure, which is harsher than this change needs. The last branch reads the current version of the key into @TempTable instead. The key row isn't written, the final SELECT works for every branch, and because the INSERT puts one row into the table variable, an existing key still gives an affected-row count of one. A NULL @IDField lands in the same branch, since it equals none of the four numbers.

A key that doesn't exist behaves as before. No branch puts anything into @TempTable, so the final SELECT assigns nothing and @NewRecordVersion keeps the value it came in with. I leave that alone: it is a separate question, and changing it to NULL could surprise a caller. The parameter list stays the same as well, so nobody has to pass anything new.

One limit concerns rollout. This text runs when the plugin for schema 27017 is applied. A database that is already at or beyond that version probably won't run it again and would keep the procedure it has. It still has to be checked whether such databases exist and whether a later plugin redefines the same procedure; if so, the same body would have to go out under a newer number too. For databases that have yet to reach 27017, changing the script here is enough.

The comments need attention as well. The one above the script says that the version rises even when @IDField matches no column and that one statement serves every field, and neither remains true. I rewrite it around the new rule, keeping the field numbers and the 'AB-1' example. The header gets the same correction, and a short class summary states what a caller may conclude from the version.

A test should run against a real database, because the behaviour lives in the SQL. From version 7 it should pin down that a new CatalogNr gives 8, the same text again stays at 8, a change of case only gives 9, and an added trailing space gives 10. It should cover NULL over NULL, NULL over text, both spellings of a flag that is already set, and field number 9. In each case it should check the stored row, the returned version and the affected-row count, and it should confirm that a missing key leaves the output value untouched.

@@ -1,7 +1,8 @@
 /*
  * Redefines electronicKeys.SetElectronicKeyField so that field number 4 writes the CatalogNr
  * column of ElectronicKeys. The procedure updates one chosen column of one key row, increments
- * RecordVersion and returns the new version through an OUTPUT parameter. ApplyUpdate checks the
+ * RecordVersion when that changes the stored value, and returns the resulting version through an
+ * OUTPUT parameter. An unknown field number leaves the row alone. ApplyUpdate checks the
  * connection, runs the ALTER PROCEDURE text, waits for it and returns its result, turning
  * exceptions into false.
  */
@@ -12,6 +13,10 @@
 
 namespace DBSchemaUpdater.Plugins._27001_29000
 {
+    /// <summary>
+    /// Makes CatalogNr writable as field number 4 and lets RecordVersion count changes to a key
+    /// instead of calls: a call that changes nothing returns the version the key already has.
+    /// </summary>
     public class Update27017 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Properties
@@ -102,14 +107,19 @@
                     return false;
                 }
 
-                // Each column is set to @FieldValue only when @IDField matches its number (1 Name,
-                // 2 Notes, 3 ForCLIQConnect, 4 CatalogNr) and is otherwise set to itself, so one
-                // statement serves every field. Numbers 1, 2 and 4 match those read by
-                // Update27015's getter. RecordVersion rises by one on a matched row even when
-                // @IDField matches no column. Example: a row at version 7 updated with @IDField =
-                // 4 and 'AB-1' gets CatalogNr 'AB-1' and version 8, and @NewRecordVersion returns
-                // 8. When no row matches, @TempTable stays empty and the SELECT leaves
-                // @NewRecordVersion as it was passed in.
+                // Each field number has its own branch (1 Name, 2 Notes, 3 ForCLIQConnect,
+                // 4 CatalogNr), so @FieldValue is only ever compared with the column it is meant
+                // for. Numbers 1, 2 and 4 match those read by Update27015's getter.
+                // RecordVersion rises by one only when the stored value differs from @FieldValue.
+                // Text is compared byte by byte, because the column's collation may ignore case
+                // and = ignores trailing spaces; ForCLIQConnect is compared in its own type.
+                // The matched row is updated even when the value is the same, so OUTPUT always
+                // delivers its version and the affected-row count stays one. An unknown number
+                // only reads the current version.
+                // Example: a row at version 7 updated with @IDField = 4 and 'AB-1' gets CatalogNr
+                // 'AB-1' and version 8, and @NewRecordVersion returns 8. The same call again
+                // leaves version 8 and returns 8. When no row matches, @TempTable stays empty and
+                // the SELECT leaves @NewRecordVersion as it was passed in.
                 string sql = @"ALTER PROCEDURE [electronicKeys].[SetElectronicKeyField] 
 	@IDInstallation int,
     @IDSystem int,
@@ -123,14 +133,60 @@
 
 	DECLARE @TempTable TABLE (RecordVersion int)	
 
-	UPDATE dbo.ElectronicKeys SET 
-			Name = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),
-            Notes = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Notes END),
-            ForCLIQConnect = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE ForCLIQConnect END),
-            CatalogNr = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE CatalogNr END),
-            RecordVersion = RecordVersion + 1 
-		OUTPUT INSERTED.RecordVersion INTO @TempTable
-		WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDElectronicKey)
+	DECLARE @FieldBytes varbinary(MAX)
+	SET @FieldBytes = CONVERT(varbinary(MAX), @FieldValue)
+
+	IF @IDField = 1
+	BEGIN
+		UPDATE dbo.ElectronicKeys SET
+				Name = @FieldValue,
+				RecordVersion = RecordVersion + (CASE
+					WHEN Name IS NULL AND @FieldValue IS NULL THEN 0
+					WHEN CONVERT(varbinary(MAX), CONVERT(nvarchar(MAX), Name)) = @FieldBytes THEN 0
+					ELSE 1 END)
+			OUTPUT INSERTED.RecordVersion INTO @TempTable
+			WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDElectronicKey)
+	END
+	ELSE IF @IDField = 2
+	BEGIN
+		UPDATE dbo.ElectronicKeys SET
+				Notes = @FieldValue,
+				RecordVersion = RecordVersion + (CASE
+					WHEN Notes IS NULL AND @FieldValue IS NULL THEN 0
+					WHEN CONVERT(varbinary(MAX), CONVERT(nvarchar(MAX), Notes)) = @FieldBytes THEN 0
+					ELSE 1 END)
+			OUTPUT INSERTED.RecordVersion INTO @TempTable
+			WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDElectronicKey)
+	END
+	ELSE IF @IDField = 3
+	BEGIN
+		UPDATE dbo.ElectronicKeys SET
+				ForCLIQConnect = @FieldValue,
+				RecordVersion = RecordVersion + (CASE
+					WHEN ForCLIQConnect IS NULL AND @FieldValue IS NULL THEN 0
+					WHEN ForCLIQConnect = @FieldValue THEN 0
+					ELSE 1 END)
+			OUTPUT INSERTED.RecordVersion INTO @TempTable
+			WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDElectronicKey)
+	END
+	ELSE IF @IDField = 4
+	BEGIN
+		UPDATE dbo.ElectronicKeys SET
+				CatalogNr = @FieldValue,
+				RecordVersion = RecordVersion + (CASE
+					WHEN CatalogNr IS NULL AND @FieldValue IS NULL THEN 0
+					WHEN CONVERT(varbinary(MAX), CONVERT(nvarchar(MAX), CatalogNr)) = @FieldBytes THEN 0
+					ELSE 1 END)
+			OUTPUT INSERTED.RecordVersion INTO @TempTable
+			WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDElectronicKey)
+	END
+	ELSE
+	BEGIN
+		-- Unknown field number: the key is not written, only its current version is read.
+		INSERT INTO @TempTable (RecordVersion)
+			SELECT RecordVersion FROM dbo.ElectronicKeys
+			WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDElectronicKey)
+	END
 
 	SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
 
